Browse on the restore page ignores whatever is already in the backup path box. Someone who has typed a folder, or who wants a neighbouring backup after picking the wrong one, may have to navigate there again. Browse should open in the folder the box points at, with the file preselected when it exists. An empty, malformed or unreachable path should still open the dialog as it does today.

The Browse handler builds a fresh OpenFileDialog, gives it a filter, sets RestoreDirectory and shows it. Nothing from backupFileTextBox reaches the dialog, so the starting folder is left to whatever Windows picks. RestoreDirectory doesn't help: as its comment says, it only puts the process's current directory back once the dialog closes. Backups tend to sit side by side in one folder, so the path already in the box is the best available hint of where to start looking.

I want to feed that hint in through InitialDirectory and FileName, just before the dialog is shown. Remembering the last folder in a field would be the other route, but it would miss a path typed by hand and could disagree with what the box displays. The text itself is the only state needed. It goes through Path.GetFullPath first, because a relative entry is not a dependable InitialDirectory, and because that gives the folder and file checks one common form to work on.

Take a box holding D:\Backups\tools.tdb, where that file exists. At present the dialog receives neither the folder nor the name; with the change InitialDirectory is D:\Backups and FileName is tools.tdb. If the box holds just D:\Backups and that is a folder, the dialog starts inside it with no name filled in, rather than in its parent. If the folder exists but tools.tdb doesn't, only the folder is used. I fill in the name only for a file that is really there, since a mistyped name is of no use in the dialog and might contain characters it refuses.

The box accepts any text, so the path may not parse at all. GetFullPath throws for some malformed input, and an exception escaping from Browse would be worse than the missing convenience, because Browse is exactly how a user would get out of a bad entry. I therefore swallow failures there and let the dialog open with its usual start. An empty box skips the step entirely, and a missing folder or drive leaves InitialDirectory unset. One cost is that checking a folder on an unresponsive network share can delay the dialog a little; I accept that for a check made once per click.

Cancelling still has to leave the box unchanged, and it does, because only the dialog's own properties are set before it is shown. System.IO has to be imported for the path and file checks. The constructor keeps its signature, so the admin home page that opens this page is unaffected. A test should pin down four inputs: an existing file, an existing folder, a missing file in an existing folder, and text that cannot be parsed, the last one leaving both dialog properties empty without throwing. The modal dialog makes the click itself awkward to automate, so those checks are best aimed at the step that prepares the dialog.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Samples.Windows.Forms.Navigation;
@@ -61,12 +62,42 @@
             restoreButton.Enabled = backupFileTextBox.TextLength > 0;
         }
 
+        /// <summary>
+        /// Points the dialog at the folder of a path already typed, and at the file itself if it
+        /// exists. The dialog is left as it is when the path leads nowhere.
+        /// </summary>
+        private static void StartAtTypedPath(OpenFileDialog openFileDialog, string typedPath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(typedPath);
+                if (File.Exists(fullPath))
+                {
+                    openFileDialog.FileName = Path.GetFileName(fullPath);
+                }
+                // The path may itself be a folder, in which case the dialog opens inside it.
+                string folder = Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(folder))
+                {
+                    openFileDialog.InitialDirectory = folder;
+                }
+            }
+            catch (Exception)
+            {
+                // Text that is not a valid path must not stop the user from browsing for one.
+            }
+        }
+
         private void browseBackupButton_Click(object sender, EventArgs eventArgs)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Properties.Resources.TSAUI_TDB_TS_BACKUP_FILE_FILTER;
             // RestoreDirectory puts the process's current directory back once the dialog closes.
             openFileDialog.RestoreDirectory = true;
+            if (backupFileTextBox.TextLength > 0)
+            {
+                StartAtTypedPath(openFileDialog, backupFileTextBox.Text);
+            }
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // A cancelled dialog leaves the box unchanged. Setting Text raises TextChanged,
